Drama scripts have no way to address the player by name. The parser converts `<br>`, `<c>` and `<d>` in dialog, but a `<name>` written there reaches the screen as typed. Let callers pass the player's name as an optional second constructor argument, for both text and `daDrama` input, and show it wherever dialog contains `<name>`. The name must appear exactly as typed, and must never turn a spoken line into a drama command; a trailing full-width space is acceptable there. The speaker column stays untouched. Without a name, or with an empty one, results stay as they are today.

The dialog column already has a small set of inline tags. In the text path and in both `daDrama` loops, column 2 goes through four `Replace` calls: `<br>` and `<Br>` become a newline, `<c>` becomes a full-width comma and `<d>` becomes an apostrophe. Nothing there knows about the player, so a writer who wants a character to speak to the player directly can only use a neutral form of address. A `<name>` in the text passes through all four calls untouched.

The parser is the natural place to do this, because it already turns script notation into display text. The alternative is to leave `<name>` in `item._dialog` and have each screen substitute it. `PanelTutorialDialog` reads `item._dialog` itself, and the event player uses the same parser, so that route means the same substitution in at least two places, and a screen that forgets it shows the raw tag.

The conversion is written out three times today, once in the text path and once each for the opening and the ending. A fourth rule copied into all three would invite them to drift apart, so I move the conversion into one private method, `ConvertDialogTags`, and have each site assign its result to `item._dialog`. The four existing replacements keep their order and their values, so dialog without the new tag comes out of each path exactly as before.

The name has to be known while parsing, because both constructors parse immediately: they create the lists and call `ParseData` or `ParseDataArray` before returning. A setter on the finished object would come too late. I therefore take the name as a second constructor argument and store it in `_playerName` as the first statement of the body, ahead of the parse call. As it never changes afterwards, the field can be readonly.

The event player constructs the parser with a single argument, and that has to go on compiling and behaving as it does. I keep both one-argument constructors and let them forward to the new ones with a null name. I prefer this to an optional parameter on the existing signatures, since separate overloads leave the present ones intact for anything already built against them. The first argument is typed at the forwarding call, so the null in second position causes no ambiguity between the string and `daDrama` forms.

A null or empty name means that no name is available, and in that case the tag stays in the dialog as plain text. That is what happens today, so the one-argument constructors give unchanged results even for a script that happens to contain `<name>`. The check matters beyond compatibility: `Replace` with a null or empty replacement simply deletes the tag, which leaves a sentence with a silent hole in it. A visible tag is much easier to notice while testing a scene.

Order matters for names that look like notation. A player may type `<br>` or `<c>` as part of a name, and the name should be shown as typed. If the name went in first, the later calls would rewrite it. I substitute it last, after the four existing replacements, so nothing processes the name again. A name that itself contains `<name>` is also safe, since a single `Replace` call does not rescan what it has just inserted.

Commas are not a problem either. All three paths split the line on commas before the dialog column is converted, so a name with a comma in it arrives after the columns are fixed and cannot shift the position or window columns. The same holds for an apostrophe. Writers still need `<c>` and `<d>` in the script itself, but the name needs no escaping from the caller.

The less obvious hazard is that dialog doubles as a command channel. `PanelTutorialDialog` passes `item._dialog` to `IsSpCommand` and `IsCharaCommand`, so a line consisting only of `<name>` would become a command if the player has picked a command word as a name. The player's choice of name should not be able to steer a scene. After substituting, I ask the four command lookups whether the whole result is a word they know, and if so append a full-width space so that the text no longer matches.

I test the finished text and not the bare name, because a tag glued to other letters can also spell a command once it is filled in. The check runs only when a substitution has really taken place, so a command line written by the script author never gets the extra space. It relies on each lookup answering `Max` for an unknown word. A screen that trims dialog before the lookup would defeat the guard; that is probably not the case, but it is worth checking.

I leave the speaker column alone on purpose. It would be tempting to accept `<name>` there for lines spoken by the player, but `EventPlayer` hands a `charaName` to `IsNormalCommand`, and that value is probably this column. The text path also compares the nickname with "null" to decide on a character check. Putting free player input into a field with those meanings needs its own design, while dialog alone already covers characters addressing the player.

Take the dialog `Welcome back<c><name>!` with the name `Robin`. Under the present lines it becomes `Welcome back，<name>!`, because only `<c>` is recognised. Under the new lines the same column gives `Welcome back，Robin!`. With no name passed, the result is still `Welcome back，<name>!`. If the player is called `A<br>B`, the outcome is `Welcome back，A<br>B!` with the tag-like part left as text, and not broken over two lines.

Now take a line whose whole dialog is `<name>`, with a player named `select`, which is probably one of the special command words. Today the dialog stays `<name>` and no lookup would take it for a command. A plain substitution would yield `select`, and the tutorial dialog would then treat speech as a command. With the guard, the dialog is `select` followed by one full-width space, which reads the same on screen and matches nothing.

Tests should pin the substitution in all three places: a quest line in text input, an opening line and an ending line. They should also cover two tags in one dialog, a null and an empty name leaving `<name>` in place, a name containing `<br>` surviving as typed, and a command-word name on a line of its own not being recognised by the lookups. One more case should check that a genuine command line gets no trailing space when a name is set, and that `<name>` in the speaker column is left alone.

@@ -226,6 +226,16 @@
     private int _chapter;								//ドラマの章数
 
     /// <summary>
+    /// This tag in the dialog column is replaced by the player's name.
+    /// </summary>
+    private const string PLAYER_NAME_TAG = "<name>";
+
+    /// <summary>
+    /// When this is null or empty, PLAYER_NAME_TAG stays in the dialog as plain text.
+    /// </summary>
+    private readonly string _playerName;                //プレイヤー名
+
+    /// <summary>
     /// The index of each word must equal its SP_CommandType value.
     /// </summary>
     private readonly string[] _spCommand =
@@ -314,15 +324,31 @@
     #region //--- コンストラクタ
     //コンストラクタ
     public EventParser(string eventTxt)
-    {
+        : this(eventTxt, null)
+    {
+    }
+    public EventParser(daDrama drama)
+        : this(drama, null)
+    {
+    }
+    //コンストラクタ(プレイヤー名指定)
+    /// <summary>
+    /// Every "&lt;name&gt;" in the dialog column is shown as playerName. The nickname column is
+    /// not converted.
+    /// </summary>
+    public EventParser(string eventTxt, string playerName)
+    {
+        // The name is used during parsing, so it must be set first.
+        _playerName = playerName;
         // Both lists must exist before parsing, because ParseData writes into them. Empty input
         // leaves both lists empty.
         _charaList = new ArrayList();
         _questList = new ArrayList();
         ParseData(eventTxt);
     }
-    public EventParser(daDrama drama)
-    {
+    public EventParser(daDrama drama, string playerName)
+    {
+        _playerName = playerName;
         _charaList = new ArrayList();
         _questList = new ArrayList();
         ParseDataArray(drama);
@@ -636,19 +662,8 @@
                 }
                 item._charaID = charaID;
 
-                //改行
-				resultString = ary [2];
-				// Only "<br>" and "<Br>" become newlines; other capitalizations stay as text.
-				// "<c>" becomes a full-width comma and "<d>" an apostrophe, so the dialog column
-				// can hold characters that would otherwise break the comma split.
-				resultString = resultString.Replace ("<br>", Environment.NewLine);
-				resultString = resultString.Replace ("<Br>", Environment.NewLine);
-
-                // 「，」と「'」が入力された時のため
-                resultString = resultString.Replace("<c>", "，");
-                resultString = resultString.Replace("<d>", "'");
-
-                item._dialog = resultString;
+                //改行などのタグを変換
+                item._dialog = ConvertDialogTags(ary[2]);
                 // An unrecognized position letter gives CharaPosType.Max, and the line is still
                 // added.
                 item._charaPosType = GetCharaPosType(ary[3]);
@@ -721,16 +736,7 @@
                 EventItem item;
                 item._charaNickName = ary[0];
                 item._charaID = int.Parse(ary[1]);
-                string resultString;
-                resultString = ary[2];
-                resultString = resultString.Replace("<br>", Environment.NewLine);
-                resultString = resultString.Replace("<Br>", Environment.NewLine);
-
-                // 「，」と「'」が入力された時のため
-                resultString = resultString.Replace("<c>", "，");
-                resultString = resultString.Replace("<d>", "'");
-
-                item._dialog = resultString;
+                item._dialog = ConvertDialogTags(ary[2]);
                 item._charaPosType = GetCharaPosType(ary[3]);
                 //ウィンドウショットがに数値化
                 item._windowType = int.Parse(ary[4]);
@@ -756,16 +762,7 @@
                 string[] ary = evt.Split(new char[] { ',' });
                 item._charaNickName = ary[0];
                 item._charaID = int.Parse(ary[1]);
-                string resultString;
-                resultString = ary[2];
-                resultString = resultString.Replace("<br>", Environment.NewLine);
-                resultString = resultString.Replace("<Br>", Environment.NewLine);
-
-                // 「，」と「'」が入力された時のため
-                resultString = resultString.Replace("<c>", "，");
-                resultString = resultString.Replace("<d>", "'");
-
-                item._dialog = resultString;
+                item._dialog = ConvertDialogTags(ary[2]);
                 item._charaPosType = GetCharaPosType(ary[3]);
                 //ウィンドウショットがに数値化
                 item._windowType = int.Parse(ary[4]);
@@ -787,6 +784,42 @@
         return data;
     }
 
+    //ダイアログ内のタグを表示用の文字に変換する
+    private string ConvertDialogTags(string dialog)
+    {
+        // Only "<br>" and "<Br>" become newlines; other capitalizations stay as text. "<c>"
+        // becomes a full-width comma and "<d>" an apostrophe, so the dialog column can hold
+        // characters that would otherwise break the comma split.
+        string resultString = dialog.Replace("<br>", Environment.NewLine);
+        resultString = resultString.Replace("<Br>", Environment.NewLine);
+
+        // 「，」と「'」が入力された時のため
+        resultString = resultString.Replace("<c>", "，");
+        resultString = resultString.Replace("<d>", "'");
+
+        // The name goes in last, so tag-like text inside the name is shown as typed.
+        if (!string.IsNullOrEmpty(_playerName) && resultString.Contains(PLAYER_NAME_TAG))
+        {
+            resultString = resultString.Replace(PLAYER_NAME_TAG, _playerName);
+            // Callers look for command words in the dialog. A full-width space keeps a player
+            // named after a command from triggering it.
+            if (IsCommandWord(resultString))
+            {
+                resultString += "　";
+            }
+        }
+        return resultString;
+    }
+
+    //いずれかのコマンドとして解釈される文字列か
+    private bool IsCommandWord(string text)
+    {
+        return IsSpCommand(text) != SP_CommandType.Max
+            || IsCharaCommand(text) != Chara_CommandType.Max
+            || IsNormalCommand(text) != Normal_CommandType.Max
+            || IsTutorialCommand(text) != Tutorial_CommandType.Max;
+    }
+
     //キャラクターデータがすでにあるか
 	private bool IsCharaExist(int id)
     {
